DeviceStatus can turn one status number into a text key, but it offers no overview of the keys it can produce. Anyone maintaining the report texts has to read the code to learn which keys need a text, and a missing one only surfaces once a device reaches that state. Nor can a key be traced back to its statuses, although Ready and ReadyAfterBusy share one. Please make the complete set of possible keys available at runtime, each with the status values that lead to it, including the unknown key. Keys returned for existing callers must stay exactly as they are.

DeviceStatusToString works in one direction only. It takes an int, starts from the prefix "Report.Status.Morpheus.", casts the number to DeviceStatusID and appends a name chosen by the switch. The result is a key rather than finished text, so a text probably has to exist for each key somewhere else in the program. Nothing in the class says which keys those are. The set exists only implicitly, spread over the string literals of the switch.

That causes two practical gaps. A check that every key has a text cannot ask this class for the keys, so it needs its own copy of them. And a key cannot be followed back to the device: the comment at ReadyAfterBusy already admits that the returned string does not tell it apart from Ready. I want one answer to both questions, which is a map from each key to the status values that produce it.

The obvious shortcut is a second, handwritten list of keys next to the switch. I reject it because it would be correct only until somebody adds a case and forgets the list. Turning the switch into a lookup table would also give one source, but it would mean rewriting every mapping that works today for no gain in behaviour. Instead I let the new method, GetStatusesByKey, walk the members of DeviceStatusID and pass each one through DeviceStatusToString itself. The overview is then derived from the real mapping and cannot disagree with it.

The unknown key needs separate care. It is returned for any int that matches no listed member, so it is always a possible result, even if every member of the enum has its own case. Walking the enum alone could miss it. I therefore put it into the map first, with an empty list. If DeviceStatusID has, or later gains, a member without a case, that member's value lands in this list, which makes the omission easy to spot. An empty list does not mean the key is unreachable, only that no defined member leads there, and the method's comment has to say so.

To seed that entry I need the complete unknown key outside the switch. Writing the prefix a second time would invite a mismatch, so I move it into a private constant and build the unknown key from it. The default branch then assigns the finished constant instead of appending to the text. At that point the text holds nothing but the prefix, so the resulting string is the same.

Take DeviceStatusID.Ready and DeviceStatusID.ReadyAfterBusy as inputs. At present each gives "Report.Status.Morpheus.Ready", and there is no way to get from that string back to either number. Afterwards both calls still give that string, while the map holds one entry under it whose list contains both numeric values. An int outside the enum gives "Report.Status.Morpheus.Unknown" before and after. The map has that key too, but it does not list the arbitrary number, since there is no end to such numbers.

I leave the shared Ready key alone, although giving ReadyAfterBusy its own key would separate the two states directly. MorpheusDeviceDocument passes its busy, ok and error codes through DeviceStatusToString, and a new key there would change what it gets and would probably lack a text. The comment beside that case only gains a pointer to the place where both values can be found.

A few smaller decisions remain. The map carries int values rather than DeviceStatusID, because the existing method takes an int and the two then fit together without a cast. An enum may give two names to one value, in which case Enum.GetValues returns that value twice, so I add a number only if its list does not hold it yet. Each call builds a fresh dictionary, so a caller may alter its copy without affecting anyone else. The file needs System and System.Collections.Generic for this.

A test should pin the relation rather than a copied list: for every entry, each status in it must give the entry's key when passed to DeviceStatusToString. It should also assert that the Ready entry contains both Ready and ReadyAfterBusy, that the EndOnlineCube key is present, and that the unknown key exists whatever its list holds. One more assertion, that the unknown list is empty, would catch a member added without a case, but whether the enum satisfies that today still has to be checked.

@@ -1,7 +1,11 @@
 /*
  * Turns a numeric device status into a dotted text key by casting it to DeviceStatusID and
- * appending the matching member's name to a fixed prefix.
+ * appending the matching member's name to a fixed prefix. Also lists every key that can result,
+ * together with the statuses that lead to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Verifier.Device
 {
     /// <summary>
@@ -9,6 +13,12 @@
     /// </summary>
     public class DeviceStatus
     {
+        // Common start of all status keys.
+        private const string KeyPrefix = "Report.Status.Morpheus.";
+
+        // Key for every value that has no case of its own.
+        private const string UnknownKey = KeyPrefix + "Unknown";
+
         /// <summary>
         /// Methode mit int Wert id der devicestatus
         /// Mapt den int Wert nach string und gibt string zurück
@@ -18,7 +28,7 @@
         {
             // Every result, the unknown case included, starts with this prefix, so callers always
             // get a full key rather than a bare name.
-            string text = "Report.Status.Morpheus.";
+            string text = KeyPrefix;
 
             // The cast checks nothing; an int that matches none of the listed members reaches
             // default, so such a value returns "Report.Status.Morpheus.Unknown".
@@ -55,7 +65,7 @@
                     text += "Error";
                     break;
                 // ReadyAfterBusy yields the same key as Ready, so the returned string alone cannot
-                // tell these two states apart.
+                // tell these two states apart; GetStatusesByKey lists both values under that key.
                 case DeviceStatusID.ReadyAfterBusy:
                     text += "Ready";
                     break;
@@ -66,11 +76,42 @@
                     text += "EndOnlineCube";
                     break;
                 default:
-                    text += "Unknown";
+                    text = UnknownKey;
                     break;
             }
             return text;
         }
+
+        /// <summary>
+        /// Liefert alle Schlüssel, die DeviceStatusToString zurückgeben kann, jeweils mit den
+        /// definierten Statuswerten dazu. Die Liste zum Schlüssel "Unknown" kann leer sein
+        /// </summary>
+        public static Dictionary<string, List<int>> GetStatusesByKey()
+        {
+            Dictionary<string, List<int>> result = new Dictionary<string, List<int>>();
+
+            // Any undefined int leads to this key, so it belongs to the result even when no
+            // member of DeviceStatusID does.
+            result.Add(UnknownKey, new List<int>());
+
+            foreach (DeviceStatusID id in Enum.GetValues(typeof(DeviceStatusID)))
+            {
+                int status = (int)id;
+                string key = DeviceStatusToString(status);
+                List<int> statuses;
+                if (!result.TryGetValue(key, out statuses))
+                {
+                    statuses = new List<int>();
+                    result.Add(key, statuses);
+                }
+                // GetValues repeats a value that carries two names.
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return result;
+        }
     }
 
 }
